A collect click can be accepted while the previous daily bonus countdown is still waiting for its next one-second tick. That countdown then carries on beside the new one. Both update the buttons, and both start a looping bounce when the bonus is ready, but only the last bounce can be stopped later, so the collect button can keep moving when it should be resting. The lobby should have one live countdown and at most one bounce, and no bounce should outlive the lobby. Button looks, countdown text and bonus payouts stay as they are.

The trouble starts from a timing gap between two tests of the same condition. CollectButton_OnClick checks the elapsed time at the moment of the click, while BuildCollectionTimer only looks again after WaitForSeconds(1f). For up to about a second after the window passes, the button still has its countdown look but a click is already accepted. The handler then calls StartCoroutine(BuildCollectionTimer()) although the earlier coroutine has not finished.

Nothing tells the earlier coroutine that it has been replaced. As the comment in the handler says, the loop reads LastCollection each tick. So when the old countdown wakes, it probably finds a fresh collection time, decides the window is open again, and carries on. From then on two coroutines write the same label and toggle the same two buttons. That is mostly harmless while they agree, because they derive the text from the same user.

The harm comes at the end of the window. Each coroutine reaches the ready state by itself, and each creates a bounce that repeats forever. CollectionButtonLoop holds one reference, so the second bounce replaces the first in the property while the first keeps running. The next collection can kill only the one it still holds. The other goes on moving a button that has just had its scale and localPosition put back to rest.

Take a duration of 60 minutes and a last collection at 11:00:00.0. Suppose the countdown ticks at 11:59:59.6, showing 0:00:00 with 0.4 seconds left, and sleeps until about 12:00:00.6. A click at 12:00:00.3 passes the strict elapsed-time test. Assuming CollectBonus moves LastCollection to that moment, the old countdown wakes at 12:00:00.6, sees 0.3 seconds elapsed out of 60 minutes, and keeps ticking. Around 13:00:00 both countdowns finish within a second of each other, and two bounces are started.

I want the rule to be that the newest countdown is the only one allowed to touch the display. CurrentCountdown starts at zero, and each run of BuildCollectionTimer increments it and keeps its own copy in a local. After every one-second wait the coroutine compares the two and leaves with yield break if they differ. In the example the first countdown holds 1 and the click makes the property 2, so the wake at 12:00:00.6 ends the first one before it changes anything.

The comparison has to sit straight after the wait, before the loop condition is evaluated again. If it came only at the top of the loop body, a superseded countdown whose window had already passed would skip the body and go directly to the ready state. That matters if a collection ever leaves LastCollection unchanged: the new countdown becomes ready at once, and the old one would follow with a second bounce. With the check after the wait, both outcomes of the loop condition are covered.

Stopping the old coroutine from outside is the obvious alternative. Stopping by name needs the coroutine to be started by a string, which breaks silently on a rename, and the overloads that take a handle depend on the engine version. StopAllCoroutines would also catch any other coroutine this component gains later. A number costs one integer and one comparison, and the only price is that a retired countdown sleeps out the rest of its second before it ends.

Refusing clicks until the button has turned green would close the gap too, but it would reject clicks that are valid today. Killing an existing bounce when a second countdown becomes ready would hide the worst symptom, yet two coroutines would still be ticking and the bounce would restart visibly. I prefer to remove the duplicate at its source and leave the click test exactly as it is.

Since the coroutine now has a real job in deciding whether it is still current, I also want the display work out of it. ShowWaiting keeps the gray look and the resting values, ShowTimeLeft updates the label for a tick, and ShowReady holds the end state. The coroutine then reads as waiting, ticking, ready, with a single exit for being superseded. ShowReady is an ordinary method, so the final yield return null goes; nothing came after it, so it had no work to delay.

ShowTimeLeft can also fold the two nearly identical branches into one. They differ only in which button is shown and which label gets the text, so choosing the button first is enough. The watch button must still be switched first and the label looked up after both SetActive calls, because the child lookup may depend on the button being active. With 1 hour, 5 minutes and 9 seconds left and an ad available, the watch button reads 1:05:09 under the present branches and under the merged one.

The format uses remaining.Hours, which would leave out whole days for a wait longer than a day. I am leaving that alone: it is a separate question about what the label should say, and this work is meant to keep every visible text the same. The ad eligibility test also stays in the loop and is still evaluated on each tick, so the two buttons can swap during a countdown as they do now.

OnDestroy has the related gap that it removes the handlers but leaves the bounce alone. Unity ends the coroutine with its component, but the tween is driven by HOTween and probably lives on until the library notices its target is gone. Killing the loop there makes the ownership plain. I deliberately do not restore scale or position at that point, because the button may already have been destroyed and touching its transform could throw. The handlers are removed first, so that part runs as before.

Callers should notice nothing in the normal case. I know the quest tests put a tk2dSlicedSprite and a label under the collect button, a label under the watch button, and then simulate a click on collect. All the public fields they rely on stay, the click handler still starts the countdown at the same point, and the same child components are used. The new number and the display methods are private, so nothing outside can come to depend on them.

A test should step the coroutines by hand: start a countdown, let the window pass without waking it, click collect, then wake the old one and check that it ends without altering the label or either button. Running the new one through to ready should leave one looping sequence, and collecting again should leave the button still at its resting position. Two more cases are worth pinning: a collection that does not move LastCollection must not produce a second bounce, and destroying the lobby while the button bounces must kill the loop.

@@ -27,10 +27,16 @@
 
     private UILogic UI { get; set; }
     /// <summary>
-    /// Holds the looping bounce tween. BuildCollectionTimer kills and clears it before each new
-    /// countdown, so only one loop runs at a time.
+    /// Holds the looping bounce tween. ShowWaiting kills and clears it before each new countdown,
+    /// and OnDestroy kills it with the lobby. Only the newest countdown can reach ShowReady, which
+    /// creates it, so only one loop runs at a time.
     /// </summary>
     private Sequence CollectionButtonLoop { get; set; }
+    /// <summary>
+    /// Number of the newest countdown. Each countdown takes the next number when it starts and
+    /// ends at its next tick once the numbers differ, so an older one cannot touch the buttons.
+    /// </summary>
+    private int CurrentCountdown { get; set; }
 
     void Start()
     {
@@ -45,20 +51,29 @@
         CollectButton.OnClick -= CollectButton_OnClick;
         WatchButton.OnClick -= WatchButton_OnClick;
         MultiPromoConfig.Instance.OnPreloadComplete -= multiPromoConfig_OnPreloadComplete;
+        // The bounce repeats until it is killed, so it must not be left running without the lobby.
+        // The button may already be destroyed here, so its transform is left alone.
+        if (CollectionButtonLoop != null)
+        {
+            CollectionButtonLoop.Kill();
+            CollectionButtonLoop = null;
+        }
     }
 
     void CollectButton_OnClick()
     {
         var user = UserManager.Instance.User;
         // This is the same elapsed-time test the countdown uses. Clicks made before the window
-        // passes do nothing, even though the gray button can still be clicked.
+        // passes do nothing, even though the gray button can still be clicked. The countdown only
+        // looks once a second, so a click can be accepted while it is still waiting to wake.
         if (DateTime.Now - user.LastCollection > TimeSpan.FromMinutes(user.DailyBonusMinuteDuration))
         {
             var bonus = user.CollectBonus();
             UserManager.Instance.Save(true);
-            // Restarting the countdown returns the button to gray and stops the bounce. The loop
-            // reads LastCollection each tick, so the new countdown follows whatever value it now
-            // holds.
+            // Restarting the countdown returns the button to gray and stops the bounce. It also
+            // supersedes a countdown that is still waiting, which would otherwise carry on next
+            // to the new one. The loop reads LastCollection each tick, so the new countdown
+            // follows whatever value it now holds.
             StartCoroutine(BuildCollectionTimer());
             if (bonus != null)
             {
@@ -118,7 +133,11 @@
         UI.DialogManager.Queue(uiToEarn);
     }
 
-    private IEnumerator BuildCollectionTimer()
+    /// <summary>
+    /// Gives the collect button its gray waiting look and ends any bounce left from the ready
+    /// state.
+    /// </summary>
+    private void ShowWaiting()
     {
         CollectButton.GetComponentInChildren<tk2dSlicedSprite>().SetSprite("ui_button_chrome_gray");
         NextBonusInText.gameObject.SetActive(true);
@@ -133,6 +152,17 @@
             CollectButton.transform.localScale = Vector3.one;
             CollectButton.transform.localPosition = new Vector3(5.443512f, -6.63501f, 0f);
         }
+    }
+
+    /// <summary>
+    /// Runs one countdown from the waiting look to the ready look. Starting another countdown
+    /// supersedes this one, which then ends at its next tick without changing anything.
+    /// </summary>
+    private IEnumerator BuildCollectionTimer()
+    {
+        CurrentCountdown++;
+        var countdown = CurrentCountdown;
+        ShowWaiting();
         var user = UserManager.Instance.User;
 
         // Ticks once a second while the window is open. If the window has already passed, the body
@@ -144,26 +174,40 @@
             // while the countdown runs.
             var ShowWatchButton = AdManager.Instance.EligableForWatchToEarn() && AdManager.Instance.HasFullScreenAdReady;
 
-            if (ShowWatchButton)
-            {
-                WatchButton.gameObject.SetActive(true);
-                CollectButton.gameObject.SetActive(false);
-                // Shows hours, minutes and seconds. Example: 1 h 5 min 9 s remaining reads
-                // 1:05:09.
-                WatchButton.GetComponentInChildren<tk2dTextMesh>().text = string.Format("{0}:{1:00}:{2:00}", remaining.Hours, remaining.Minutes, remaining.Seconds);
-                WatchButton.GetComponentInChildren<tk2dTextMesh>().Commit();
-            }
-            else
-            {
-                WatchButton.gameObject.SetActive(false);
-                CollectButton.gameObject.SetActive(true);
-                CollectButton.GetComponentInChildren<tk2dTextMesh>().text = string.Format("{0}:{1:00}:{2:00}", remaining.Hours, remaining.Minutes, remaining.Seconds);
-                CollectButton.GetComponentInChildren<tk2dTextMesh>().Commit();
-            }
+            ShowTimeLeft(remaining, ShowWatchButton);
             
             yield return new WaitForSeconds(1f);
-        }
-
+            // Checked before the loop condition, so a superseded countdown can neither go on
+            // ticking nor fall through to the ready state and start a second bounce.
+            if (countdown != CurrentCountdown)
+            {
+                yield break;
+            }
+        }
+
+        ShowReady();
+    }
+
+    /// <summary>
+    /// Shows the time left on the watch button when an ad can be watched and on the collect button
+    /// otherwise. The other button is hidden.
+    /// </summary>
+    private void ShowTimeLeft(TimeSpan remaining, bool showWatchButton)
+    {
+        WatchButton.gameObject.SetActive(showWatchButton);
+        CollectButton.gameObject.SetActive(!showWatchButton);
+        var button = showWatchButton ? WatchButton : CollectButton;
+        var label = button.GetComponentInChildren<tk2dTextMesh>();
+        // Shows hours, minutes and seconds. Example: 1 h 5 min 9 s remaining reads 1:05:09.
+        label.text = string.Format("{0}:{1:00}:{2:00}", remaining.Hours, remaining.Minutes, remaining.Seconds);
+        label.Commit();
+    }
+
+    /// <summary>
+    /// Turns the collect button green, clears its countdown text and starts the looping bounce.
+    /// </summary>
+    private void ShowReady()
+    {
         WatchButton.gameObject.SetActive(false);
         CollectButton.gameObject.SetActive(true);
 
@@ -181,7 +225,6 @@
         NextBonusInText.gameObject.SetActive(false);
         CollectText.gameObject.SetActive(true);
         BonusText.gameObject.SetActive(true);
-        yield return null;
     }
 
     /// <summary>
